Today a rally only ends when the shuttle drops below local y 0. If the shuttle comes to rest above that plane, for example on the net, on a racket or on a wall, the rally manager never ends the episode and never serves again. Also, every rally ends with both agents getting exactly the same reward. The agent whose racket failed to return the shuttle gets no signal of its own.

The rally should also end when too long passes without a valid hit. There should also be an optional, configurable penalty for the agent that missed. With the penalty left at zero, current training behaviour should stay unchanged.

Right now `Update` has one exit condition: `this.shuttle.transform.localPosition.y < 0f`. When that holds, it adds `RallyLength` to both agents, ends both episodes, resets `RallyLength` and `CurrentRacket`, and serves again through `InitializeShuttleWithRandomPosition`. If the shuttle never crosses that plane, nothing in this class ever restarts the rally. A shuttle caught on the net at a local height of, say, 0.8 keeps that height forever. Every frame the check fails, no reward is given and no new serve happens. From the manager's point of view the simulation is stuck. The only way out would be some outside episode limit, and that limit would end the episode without the rally reward this class is meant to hand out.

The second gap is how rewards are split. Both agents receive exactly `this.RallyLength`, so the missed return that ends the rally carries no information about who missed. The class already tracks this. `CurrentRacket` is the racket that is due to hit next. The racket script only counts a hit and calls `TakeTurns` when `_rallyManager.CurrentRacket == this`. So when the rally ends, `CurrentRacket` points at the side that failed to make the return. If the serve is never returned, it is still `racket1`, because the rally always opens with `racket1`.

I want one place that ends a rally, with two ways into it. So I pull the body of the ground branch out into a private `EndRally` method. `Update` calls it both when the shuttle is below y 0 and when a stall timer runs out. The shared reward, the order of rewards before `EndEpisode`, and the reset of `RallyLength` and `CurrentRacket` before the new serve all move into that method unchanged, along with their comments. The comments stay true there. Keeping a single path means a stalled rally gets exactly the same treatment as a landed one, and the two cannot drift apart later.

The stall timer is a private `timeSinceLastHit` float. `Update` adds `Time.deltaTime` to it each frame. The reset has to happen on every valid hit and on every serve. `TakeTurns` is the hook for valid hits: its comment says it is called after a hit, and the racket script only calls it for the responsible racket. So resetting the timer at the end of `TakeTurns` means hits by the wrong racket do not keep a rally alive. For serves, I put the reset inside `InitializeShuttleWithRandomPosition` rather than in `Start` and `EndRally` separately. That way every serve, including the first one from `Start`, starts a fresh window.

I considered checking the shuttle's velocity for being at rest instead of using a time limit. That would need to know how `Shuttle` exposes its motion, which I would rather not depend on here. It would also miss a shuttle that keeps moving but never comes back to a racket, such as one bouncing in a corner. A time limit since the last valid hit covers both cases and uses only what the class already owns. The limit is a serialized `maxTimeWithoutHit` defaulting to 10 seconds. That is well beyond the flight time of a serve at speed 15, so normal rallies should not notice it. A value of zero or less turns the check off for anyone who wants the old behaviour exactly.

`Time.deltaTime` is scaled by `Time.timeScale`, and `Start` sets that to `runtimeScale`. So the limit is measured in game time, not wall-clock time. This is what I want: with a large `runtimeScale`, a 10 second limit still means 10 seconds of simulated play. I add a short note next to the existing `Time.timeScale` comment so nobody tunes the field expecting real seconds.

For the fault signal, I add a serialized `missPenalty` that defaults to `0f`. `EndRally` adds it to the responsible agent after the shared reward and before `EndEpisode`, so it counts toward the episode that is ending. The penalty is added only when it is non-zero. With the default, reward totals are exactly what they are today. That matters because existing scenes pick up the initializer value for the new field, and I do not want to silently change the reward scheme of runs already set up. Turning the penalty on is a deliberate choice made in the inspector.

Mapping the responsible racket to an agent needs a small helper, `GetResponsibleAgent`. It returns `agent1` for `racket1`, `agent2` for `racket2`, and null otherwise. I place it next to `GetOpponentAgent`, which does the same kind of pairing for transforms. The null case matters because `CurrentRacket` has a public setter and could be set to something unexpected. In that case the shared reward is still given and no one is penalised, rather than penalising an arbitrary agent. I keep the helper private. No caller needs it yet, and the public surface of `RallyManager` stays as it is.

In `Update`, the ground branch now calls `EndRally` and returns right away. This keeps the freshly reset timer from receiving the current frame's delta on the same frame as the new serve. The stall branch comes after the timer increment and uses a strict greater-than. So with a limit of 10, a rally ends on the first frame where more than 10 seconds of scaled time have passed since the last valid hit or serve.

Here is a worked example for the normal path. After the serve, agent1's racket hits the shuttle. `RallyLength` becomes 1 and `TakeTurns` moves `CurrentRacket` to `racket2`. The shuttle then lands. Today both agents get +1. With the new code and `missPenalty` at 0, both still get +1 and nothing else changes. With `missPenalty` at -1, agent1 gets +1 and agent2 gets +1 - 1 = 0, because `racket2` was due and missed.

Now the stuck case. The serve goes out, no one hits it, and the shuttle lodges at local height 0.8. Today the rally never ends. With the new code and the default limit, after just over 10 seconds of scaled time `EndRally` runs. Both agents get 0 because `RallyLength` is 0. If a penalty is set, agent1 also gets `missPenalty`, since `CurrentRacket` is still `racket1`. Then both episodes end and a new serve starts with the timer at zero.

The class summary currently says a rally restarts when the shuttle falls below y 0. I rewrite it to describe both endings and the penalty. The end-of-rally comment about resets also gains a note that the serve resets the stall timer. Nothing outside this class has to change: `CurrentRacket`, `RallyLength`, `TakeTurns` and the existing public members keep their signatures and meaning.

A test should pin down four things. A landing with a zero penalty gives identical rewards to today. With a non-zero penalty, only the agent behind `CurrentRacket` receives it. A shuttle held above y 0 ends the rally once the limit is exceeded, and not before. A valid hit through `TakeTurns` restarts the window. A limit of 0 should leave a stuck shuttle in play indefinitely, matching the present behaviour.

@@ -3,8 +3,10 @@
 namespace Low_Level_Training.Rally_Translate
 {
     /// <summary>
-    /// Alternates the responsible racket between two agents. When the shuttle falls below local y
-    /// 0, it rewards both agents and restarts the rally.
+    /// Alternates the responsible racket between two agents. A rally ends when the shuttle falls
+    /// below local y 0 or when no valid hit happens within maxTimeWithoutHit seconds. Either way
+    /// both agents are rewarded with the rally length, the agent whose racket was due to hit gets
+    /// missPenalty on top, and the rally restarts.
     /// </summary>
     public class RallyManager : MonoBehaviour
     {
@@ -34,6 +36,18 @@
         [SerializeField]
         private float runtimeScale;
 
+        // Seconds (scaled game time) a rally may go without a valid hit before it is ended as
+        // stalled. Zero or less disables the check.
+        [SerializeField]
+        private float maxTimeWithoutHit = 10f;
+
+        // Added to the reward of the agent whose racket was responsible when the rally ended.
+        // Usually negative; zero keeps the shared reward as the only signal.
+        [SerializeField]
+        private float missPenalty = 0f;
+
+        private float timeSinceLastHit;
+
         public bool IsAgent1Responsible { get; set; }
 
         void Start()
@@ -44,6 +58,7 @@
             this.CurrentRacket = this.racket1;
 
             // Time.timeScale is global and speeds up or slows every object in the scene.
+            // The stall limit is measured in this scaled game time, not in wall-clock seconds.
             Time.timeScale = runtimeScale;
         }
 
@@ -61,6 +76,9 @@
             {
                 this.CurrentRacket = this.racket1;
             }
+
+            // A valid hit keeps the rally alive, so the stall window starts over.
+            this.timeSinceLastHit = 0f;
         }
 
 
@@ -70,22 +88,47 @@
             // Below the parent's y = 0 plane counts as a landing.
             if (this.shuttle.transform.localPosition.y < 0f)   //shuttle hit the ground
             {
-                //add reward to both agents
-                this.agent1.AddReward(this.RallyLength);
-                // Both agents get the same reward, equal to the rally length. Rewards are added
-                // before EndEpisode so they count toward the episode that is ending.
-                this.agent2.AddReward(this.RallyLength);
+                EndRally();
+                return;
+            }
 
-                //end both episodes, because the overall episode is over now
-                this.agent1.EndEpisode();
-                this.agent2.EndEpisode();
+            // A shuttle that comes to rest above the floor (on the net, on a racket, on a wall)
+            // never crosses y = 0, so without a limit the rally would never end.
+            this.timeSinceLastHit += Time.deltaTime;
+            if (this.maxTimeWithoutHit > 0f && this.timeSinceLastHit > this.maxTimeWithoutHit)
+            {
+                EndRally();
+            }
+        }
 
-                // Counters and the turn are reset before the new serve, so the next rally starts
-                // from zero with racket1.
-                this.RallyLength = 0;
-                this.CurrentRacket = this.racket1;
-                InitializeShuttleWithRandomPosition();
+        /// <summary>
+        /// Rewards both agents, penalises the agent that was due to hit, ends both episodes and
+        /// serves a new rally.
+        /// </summary>
+        private void EndRally()
+        {
+            //add reward to both agents
+            this.agent1.AddReward(this.RallyLength);
+            // Both agents get the same reward, equal to the rally length. Rewards are added
+            // before EndEpisode so they count toward the episode that is ending.
+            this.agent2.AddReward(this.RallyLength);
+
+            // The racket that was due to hit when the rally ended is the one that missed.
+            BadmintonAgent missingAgent = GetResponsibleAgent();
+            if (missingAgent != null && this.missPenalty != 0f)
+            {
+                missingAgent.AddReward(this.missPenalty);
             }
+
+            //end both episodes, because the overall episode is over now
+            this.agent1.EndEpisode();
+            this.agent2.EndEpisode();
+
+            // Counters and the turn are reset before the new serve, so the next rally starts
+            // from zero with racket1. The serve also resets the stall timer.
+            this.RallyLength = 0;
+            this.CurrentRacket = this.racket1;
+            InitializeShuttleWithRandomPosition();
         }
 
         /// <summary>
@@ -100,6 +143,22 @@
             return agentTransform1;
         }
 
+        /// <summary>
+        /// The agent whose racket is currently due to hit, or null if no known racket is set.
+        /// </summary>
+        private BadmintonAgent GetResponsibleAgent()
+        {
+            if (this.CurrentRacket == this.racket1)
+            {
+                return this.agent1;
+            }
+            if (this.CurrentRacket == this.racket2)
+            {
+                return this.agent2;
+            }
+            return null;
+        }
+
 
 
         private void InitializeShuttleWithRandomPosition()
@@ -110,6 +169,9 @@
             shuttle.transform.localPosition = spawnArea.localPosition + randomPosition;
 
             shuttle.Initialize();
+
+            // Every serve opens a fresh window for the first hit.
+            this.timeSinceLastHit = 0f;
 
             float randomDegree = Random.Range(-0.5f, 0.5f);
             float randomDegree_y = Random.Range(1f, 3f);
